An archive rule travels as a loose string dictionary with the keys olderThanDays and minimumSizeKB. Every reader has to parse these values itself, and every writer has to format them itself. The message should offer one agreed way to read these limits as numbers and to build a rule from numbers.

`EdiscoveryArchiveReq` carries `rule` as a `Dictionary<string, string>`. The comment above it names the two limits it is meant to hold: olderThanDays and minimumSizeKB. Nothing in the message says how those strings become numbers. The handler takes the rule from the request, then from the stored archive rules, then from a default, so the same dictionary shape arrives from three places. Each consumer would have to repeat its own parsing: a missing key, a non-numeric value, culture-dependent formatting and a negative number all get handled however that consumer happens to handle them.

I want typed readers that sit next to the dictionary they read. They should take the dictionary itself rather than the request, because the handler's rule often comes from stored or default rules and not from a request instance. For that reason they are static members taking a `Dictionary<string, string>`. I also want a builder that writes a rule with the same keys and invariant formatting, so a rule written through it with non-negative limits reads back unchanged. I am not replacing `rule` with typed fields. Callers assign and read the dictionary directly, and the stored archive rules probably keep that shape, so the wire and stored format stay as they are.

The readers return null when the dictionary is null, when the key is absent, when the value does not parse as an invariant integer, or when it is negative. A negative age or size is not a meaningful limit. Parsing and formatting go through `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported at the top. A test should pin down the round trip through the builder, the missing-key case, junk values, and that `rule` keeps serializing as before.

Take a rule of {"olderThanDays": "30"}. Today a reader just gets the string "30" and must parse it. With the new readers, `OlderThanDays` gives 30 and `MinimumSizeKB` gives null. A rule of {"olderThanDays": "abc", "minimumSizeKB": "-5"} gives null for both. `Rule(90, 1024)` produces {"olderThanDays": "90", "minimumSizeKB": "1024"}.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AppMsg
 {
@@ -72,6 +73,20 @@
     {
         public int datasourceId, subclientId;
         public Dictionary<string, string> rule;
+
+        // The typed limits of a rule; null when the rule leaves a limit out or holds no non-negative number for it.
+        public static int? OlderThanDays(Dictionary<string, string> rule) =>
+            rule != null && rule.TryGetValue("olderThanDays", out var value) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days) && days >= 0 ? days : (int?)null;
+
+        public static long? MinimumSizeKB(Dictionary<string, string> rule) =>
+            rule != null && rule.TryGetValue("minimumSizeKB", out var value) && long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var size) && size >= 0 ? size : (long?)null;
+
+        // Builds a rule from typed limits, written the same way the limits are read back.
+        public static Dictionary<string, string> Rule(int olderThanDays, long minimumSizeKB) => new Dictionary<string, string>
+        {
+            ["olderThanDays"] = olderThanDays.ToString(CultureInfo.InvariantCulture),
+            ["minimumSizeKB"] = minimumSizeKB.ToString(CultureInfo.InvariantCulture)
+        };
     }
 
     public class EDiscoveryBrowseReq
